When sequence data contains a command byte the decoder does not know, such as 0xD5, parsing stops with a generic missing-key error that never says where in the data it happened. An unknown sub-command after 0xF9 should be reported just as clearly. The error should give the offending byte in hex and its position, and should remain a KeyNotFoundException so existing handlers still work.

Parse reads the byte at StartPos and passes it straight to the InstructionTable indexer. The comment above that line already admits that 0xD5, 0xDE and 0xFA have no entry, so such a byte is an expected outcome of reading bad or misaligned data. Yet the failure is left to the dictionary, which only knows that a key was absent. Its message is generic, at best quoting the key, and cannot mention StartPos or Offset. The method holds both values at that moment and drops them, though they are exactly what someone needs to find the bad spot in a sequence.

The 0xF9 branch has a related weakness. It replaces Command with the byte at StartPos + 1 and hands it to GetSubComInstance. An unknown value there probably ends in the same kind of missing-key exception, since that lookup seems to be table based too, but this still has to be checked. If so, a bad sub-command looks just like a bad command, and a reader could go hunting for the wrong byte.

For the main lookup I use TryGetValue and throw a KeyNotFoundException with a message built from Command, Offset and StartPos. Keeping the exception type matters, because a caller that catches it today must go on catching it. I considered returning a plain DQ36SoundCommands as a stand-in for unknown bytes, but the number of operands is unknown, so decoding would carry on from a guessed position and turn one clear failure into a run of wrong commands. For the sub-command I catch only KeyNotFoundException around GetSubComInstance and rethrow the same type with the original as inner exception. Any other exception passes through as before.

Take byte 0xD5 with StartPos 0x12 and Offset 0x2C12. Under the present lines the indexer throws with its generic text and neither position. Under the new lines the message reads "Unknown sequence command 0xD5 at offset 0x2C12 (list position 0x12)". For F9 7F at the same place, supposing 0x7F is not a known sub-command and the lookup signals that with a missing key, the message reads "Unknown sequence sub-command 0xF9 0x7F at offset 0x2C12 (list position 0x12)". I report both positions because Offset is chosen by the caller and need not equal the index into the list. For the sub-command they point at the 0xF9 byte, where the command starts.

StartPos is not moved before either throw, so a caller that catches the exception still has the index of the failing command. The constructor comment says the dictionary lookup itself throws, which stops being accurate, so it needs rewording. A test should pin the exception type, the hex byte and both positions for 0xD5, use different values for StartPos and Offset so that swapping them is noticed, and check that StartPos is unchanged afterwards. A second case should cover an unassigned byte after 0xF9 and confirm the inner exception is kept.

@@ -23,8 +23,8 @@
         public DQ36SoundCommandList()
         {
             InstructionTable = new SortedDictionary<int, DQ36SoundCommands>();
-            // The table must be filled before Parse runs. Bytes with no entry make the dictionary
-            // lookup in Parse throw KeyNotFoundException.
+            // The table must be filled before Parse runs. For bytes with no entry Parse throws a
+            // KeyNotFoundException that names the byte and its position.
             InitCommands();
         }
         /// <summary>
@@ -39,9 +39,15 @@
             int Command = ar.Get1Byte(StartPos);
             
             
-            // Bytes such as 0xD5, 0xDE or 0xFA have no entry, so the indexer throws
-            // KeyNotFoundException here.
-            DQ36SoundCommands com = InstructionTable[Command];
+            // Bytes such as 0xD5, 0xDE or 0xFA have no entry. Their operand count is unknown, so
+            // decoding cannot go on past them; report the byte and where it was found instead.
+            DQ36SoundCommands com;
+            if (!InstructionTable.TryGetValue(Command, out com))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Unknown sequence command 0x{0:X2} at offset 0x{1:X} (list position 0x{2:X})",
+                    Command, Offset, StartPos));
+            }
             
 
             // 0xF9 is followed by a sub-command byte that selects the real class, so F9 05 yields
@@ -49,7 +55,17 @@
             if (com is SubComList)
             {
                 Command = ar.Get1Byte(StartPos + 1);
-                com = ((SubComList)(com)).GetSubComInstance(Command);
+                try
+                {
+                    com = ((SubComList)(com)).GetSubComInstance(Command);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Both positions refer to the 0xF9 byte, where the command starts.
+                    throw new KeyNotFoundException(String.Format(
+                        "Unknown sequence sub-command 0xF9 0x{0:X2} at offset 0x{1:X} (list position 0x{2:X})",
+                        Command, Offset, StartPos), ex);
+                }
             }
             else
             {
